Simplify how a label request sorts its snapshots by storage system and collects the outcomes. Today the system name is lowercased in several separate places that must all agree. Every parallel branch also searches the whole request again for its own snapshots, and the failure check evaluates the same results more than once behind guards that can never matter. The case-insensitive rule should be decided in one place, and each branch should work only on its own snapshots. Callers must keep getting the same results, error code and message text, with one parallel branch per system.

The grouping rule here is that snapshots belong together when their StorageSystemName matches after ToLower. The present lines never hold the groups, though. They hold a query of distinct lowercased names, and every later step works out membership again. The name is lowercased to build that query, again when a bag is created, on both sides of the comparison inside the branch, and once more when a result is filed. If one of those spots were changed alone, a snapshot could be skipped or its bag lookup could fail, so I want the rule stated once.

The branch body is also more roundabout than its job. It starts with methodParams, a query that selects every snapshot unchanged, and then filters it down to one system. It declares rollbackResult outside the loop, although nothing is rolled back and the value is only passed on to a bag. The work is really "for each snapshot of this system, set the label and keep the result", and the code should read that way.

I use ToLookup with the same ToLower key. It runs once, gives groups that carry their own Key, and yields them in order of first appearance, which is the order Distinct gives in practice. The bag creation loop and the parallel loop can both walk that one lookup, and each branch receives its snapshots directly. storageSystemNames, by contrast, is a deferred query that is evaluated once for each of those two loops.

Two alternatives look close but are less faithful. GroupBy followed by ToList would hand Parallel.ForEach an indexable list, which it partitions differently from a plain sequence, so the spread of systems over workers could shift. A lookup is still an ordinary enumerable, so that part stays as it is. A StringComparer that ignores case would be tidier than ToLower, but its matching rules are not identical to lowercasing under the current culture, and this work should not alter which names match.

I also keep the dictionary of ConcurrentBag objects. Only one branch writes to each bag, so a plain list per system would be enough for safety. However, a bag does not promise insertion order, and a list would probably return results in a different sequence from today's. The merged order is documented as not guaranteed, but a simplification is no reason to disturb it. The bags are still created before the workers start, so the comment saying that workers only read existing keys remains true.

Take a request with snapshots on "FilerA", "filera" and "FilerB". At present the distinct names are "filera" and "filerb", and each of the two branches compares all three snapshots, six comparisons in total, to find its own. With the lookup there are two groups, "filera" with two snapshots and "filerb" with one, and no branch sees a snapshot that is not its own. Both versions call SetSnapshotLabel three times and fill the same two bags with two results and one result.

The merge step has guards that do nothing. Each bag is assigned a new object before the loop, so the null test on StorageResultList never fails, and AddRange on an empty bag would add nothing anyway. The failure query is never null either. It is deferred, so Count() and then Aggregate each run it and call IsSDResultValid again on every result that has a message. Collecting the failure texts into a list once lets a single count check decide everything.

With the texts in a list, string.Join replaces Aggregate. If one system fails twice with texts "a" and "b", the present code appends "a", a newline and "b" to the response message, and so does the join, with IsSDResultValid called twice rather than four times. A single failure "a" appends just "a" in both. A null text also ends up the same, because concatenation and Join both treat it as empty. The texts of two different systems are still appended with nothing between them. That reads poorly, but changing it would alter the message, so I leave it alone.

Errors keep their route. A null StorageSystemName still throws on the calling thread before any labelling starts, because ToLookup runs there. An exception inside a branch still leaves through Parallel.ForEach. The one theoretical difference is that the key is now computed only on the calling thread, so a worker with another culture can no longer disagree about it. I also assume that the provider does not rename the snapshot it is given, which still has to be checked. If it did, today's lookup after the call would use the new name.

The snapshot service provider calls SDSnapshotSetAttributes with the request and takes the response, and that signature does not move. A test should pin mixed-case names being labelled exactly once each, two failures on one system joined by a newline with SD_API_FAILED_TO_SET_SNAPSHOT_ATTRIBUTES set, and an all-success request keeping its success code. It should compare results as a set, since their order is not promised.

@@ -45,36 +45,28 @@
         // keys and add to their own bag; no worker inserts a key concurrently.
         var snapLabelResults = new ConcurrentDictionary<string, ConcurrentBag<SDSnapshotSetAttributesResult>>();
 
-        var storageSystemNames = request.Snapshots.Select(snap => snap.StorageSystemName.ToLower()).Distinct();
+        // The lowercased name is the only grouping key; everything below uses the key of the group
+        // instead of working it out again.
+        var snapshotsBySystem = request.Snapshots.ToLookup(snap => snap.StorageSystemName.ToLower());
 
-        foreach (string storageSystemName in storageSystemNames)
+        foreach (var systemSnapshots in snapshotsBySystem)
         {
-          snapLabelResults[storageSystemName.ToLower()] = new ConcurrentBag<SDSnapshotSetAttributesResult>();
+          snapLabelResults[systemSnapshots.Key] = new ConcurrentBag<SDSnapshotSetAttributesResult>();
         }
 
         // Each distinct storage system runs on its own branch, possibly at the same time as the
         // others. Snapshots that belong to one system are labelled one after another inside that
         // branch.
         Parallel.ForEach(
-          storageSystemNames,
-          (storageSystem) => {
-            var methodParams =
-              from snap in request.Snapshots
-              select snap;
+          snapshotsBySystem,
+          (systemSnapshots) => {
+            // "FilerA" and "filera" share one group, so their results land in the same bag.
+            var systemResults = snapLabelResults[systemSnapshots.Key];
 
-            //get StorageSystem Specific snapshots
-            var methodGetStorageParams = from snap in methodParams
-                                         where snap.StorageSystemName.ToLower() == storageSystem.ToLower()
-                                         select snap;
-
-            SDSnapshotSetAttributesResult rollbackResult;
-            foreach (var snapshot in methodGetStorageParams)
+            foreach (var snapshot in systemSnapshots)
             {
-              rollbackResult = StorageServiceProviderFactory.SnapshotMgmtServiceProvider.
-                                          SetSnapshotLabel(snapshot, request.Label);
-              // The key is lowercased exactly as when the bags were created, so "FilerA" and
-              // "filera" land in the same bag.
-              snapLabelResults[snapshot.StorageSystemName.ToLower()].Add(rollbackResult);
+              systemResults.Add(StorageServiceProviderFactory.SnapshotMgmtServiceProvider.
+                                          SetSnapshotLabel(snapshot, request.Label));
             }
           }
         );
@@ -83,27 +75,22 @@
         // order.
         foreach (ConcurrentBag<SDSnapshotSetAttributesResult> StorageResultList in snapLabelResults.Values)
         {
-          if (StorageResultList != null && StorageResultList.Count() > 0)
-          {
-            LabelManagerResults.AddRange(StorageResultList);
-          }
+          LabelManagerResults.AddRange(StorageResultList);
 
           //Error Management
-          IEnumerable<SDSnapshotSetAttributesResult> labelingFailedResults =
-                     from result in StorageResultList
-                     where result.Message != null &&
-                     !result.Message.IsSDResultValid()
-                     select result;
+          // The texts are collected once, so each result is checked for validity only once.
+          var labelingFailureTexts =
+                     (from result in StorageResultList
+                      where result.Message != null &&
+                      !result.Message.IsSDResultValid()
+                      select result.Message.Message).ToList();
 
-          // The count check also keeps Aggregate from being called on an empty sequence, which
-          // would throw.
-          if (labelingFailedResults != null && labelingFailedResults.Count() > 0)
+          if (labelingFailureTexts.Count > 0)
           {
             response.Message.SDError = SDError.SD_API_FAILED_TO_SET_SNAPSHOT_ATTRIBUTES;
             // Failures within one system are joined by newlines: two failures "a" and "b" add "a"
             // + NewLine + "b" to the existing message.
-            response.Message.Message += labelingFailedResults.Select(result => result.Message.Message).
-                         Aggregate((message, messageAppend) => message + System.Environment.NewLine + messageAppend);
+            response.Message.Message += string.Join(System.Environment.NewLine, labelingFailureTexts);
           }
         }
         response.setSnapshotAttributesResults = LabelManagerResults.ToArray();
